When a crate opens, every reward panel appears in the same frame, so the opening has no build-up. Any tap on a panel leaves for home at once, so a player can be sent away before reading what they won. The rewards should instead appear one after another with a short pause between them that can be tuned in the inspector. A tap while they are still appearing should show the remaining rewards at once rather than leave. Only a tap once every reward is visible should load the home scene. Granting items to the inventory must not change.

Today `OpenCrate` is a coroutine in name only. It sends the signal, activates `rewardsPanel`, and then walks the crate's distinct slots in a single pass. For each slot it rolls an item and an amount, adds them to the player's inventory, instantiates a panel from `itemPanelTemplate`, calls `ShowItem` on its `ItemPanelIndependent`, and gives it a pointer-down entry that calls `CloseRewardPanel`. Its only `yield return null` comes after the loop has finished. As a result every panel is built, filled and made pressable in one frame, and the yield achieves nothing.

This has two visible effects. First, the reveal is flat: a three-slot crate shows all three rewards at the same moment. Second, every panel's pointer-down goes straight to the loading screen and `SceneManager.LoadScene("home")`. A player who taps the first panel as it appears never sees the others. The inventory is already correct at that point, because each `AddItem` runs before its own panel exists, but the player has no chance to see it.

I want the rolling and granting to stay exactly as they are. The order of the `GetIntsByField`/`GetStringsByField` reads, the call to `GetRandomWeightedIndex`, the call to `GetRandomValue` and the `AddItem` call all keep their current behaviour. Only the presentation changes. Each rolled reward still gets its panel during the loop, but the panel is deactivated straight after `Instantiate` and recorded together with its item id and amount. After the loop, the coroutine reveals the recorded panels one at a time. Each reveal activates the panel and only then calls `ShowItem`. Between reveals it waits `revealDelay` seconds, a new public float that defaults to 0.5 so it can be tuned per scene in the inspector.

I hold the item id and amount and call `ShowItem` at reveal time, rather than calling it on the hidden panel during the loop. `ShowItem` belongs to another component, and it may start animations or coroutines of its own, which Unity refuses to start on an inactive object. Filling the panel right after it is activated avoids depending on what that method does internally. To hold the three values together I use a small private nested class, `PendingReward`, with fields for the panel, the item id and the amount, and I keep the instances in a `List`. `System.Collections.Generic` is already imported, so no new import is needed.

For the delay I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. This screen is reached from the game-over flow, as `GameOverPanel` calls `ShowCrate`, and a battle screen that has just ended may well leave `Time.timeScale` at zero. Under scaled time the reveal would then stall after the first panel. Real time keeps the pacing independent of whatever state the battle left behind. Both types are in `UnityEngine`, which the code already uses.

The press behaviour now has two phases. Instead of wiring each panel directly to `CloseRewardPanel`, the listener calls a new private handler. While a `revealing` flag is set, the handler shows every remaining panel immediately, clears the flag and returns without leaving. Once the flag is clear, it passes the event data on to `CloseRewardPanel(data)`, which is exactly what today's listener does. A hidden panel cannot receive pointer events, so only panels already on screen can trigger the skip. That matches what a player would expect from tapping what they can see.

There is a simpler option: keep the instant close and only add the delay. That would make things worse. A player tapping impatiently would skip both the animation and the rewards still to come, and the staged reveal would hide information rather than present it. Another option is to disable the triggers until the reveal ends. That leaves the player stuck through a long reveal with no way to speed it up. Turning the first tap into a skip avoids both problems.

The coroutine loop reveals the next pending reward and then waits only if something is still pending, so there is no trailing pause after the last panel. The loop runs while `revealing` is true and the list is non-empty. A skip that arrives during a wait empties the list and clears the flag, and when the coroutine resumes it simply drops out. After the loop I set `revealing` to false unconditionally, so a crate whose rows yield no slots ends in the closed-ready state. No panels are ever made, so nothing can be pressed, which is the same dead end as today.

`revealing` is switched on only after every panel has been built. Until then all the new panels are inactive, so no press can reach the handler early. `OpenCrateTrigger` still guards with `collected`, so the coroutine runs once per screen. The pending list therefore never needs resetting, and a second open cannot double-grant or interleave two reveals.

Take a crate whose config yields slots 1, 2 and 3, with the default `revealDelay` of 0.5. Under the present lines, all three panels are active and filled in the first frame of `OpenCrate`, and a tap on any of them loads "home". Under the new lines, the slot 1 panel appears at once, slot 2 about half a second later and slot 3 about a second after opening. If the player taps the slot 1 panel at 0.7 seconds, slot 3 appears immediately and nothing else happens. A second tap on any panel then shows the loading screen and loads "home". If the player waits the full second without tapping, the first tap leaves, just as any tap does today.

A `revealDelay` of zero or less still works. `WaitForSecondsRealtime` with a non-positive time resumes on the next frame, so the panels appear one per frame, which is close to the old behaviour but still ordered. I do not clamp it. An inspector value is the designer's choice, and clamping would hide what they set.

Several comments need updating. The header describes panels being shown and "any shown panel" loading home. It should describe the staged reveal and the two-phase tap. The comment above the pointer-down entry currently says touching any panel leaves for home, which stops being true during the reveal. The `CloseRewardPanel` summary says the event data comes from the panel listener. It now arrives through the press handler, so that wording changes as well. Both `CloseRewardPanel` overloads keep their signatures and bodies, so the parameterless call and any inspector wiring behave as before. `ShowCrate`, used by `GameOverPanel`, is untouched, as is the component setup in `Scenes`.

A test should pin down several things. After `OpenCrate` starts, the inventory already holds every rolled item while only the first panel is active. Panels activate in slot order, one per `revealDelay` of unscaled time. A pointer-down during the reveal activates all panels and does not load a scene. A pointer-down after the reveal loads "home". With `Time.timeScale` at zero, the reveal still completes.

@@ -1,9 +1,11 @@
 /*
  * Runs the crate reward screen. ShowCrate signals GameState and stores the crate id. OpenCrate
- * then rolls one item for each distinct slot in that crate's config rows, adds the item to the
- * player's inventory and shows it in a panel. Each item is picked by weight, and its amount is
- * drawn between the row's minimum and maximum, inclusive. Pressing any shown panel loads the home
- * scene behind a loading screen.
+ * then rolls one item for each distinct slot in that crate's config rows and adds the item to the
+ * player's inventory. Each item is picked by weight, and its amount is drawn between the row's
+ * minimum and maximum, inclusive. Once every reward is granted, the panels are revealed one at a
+ * time, revealDelay seconds of unscaled time apart. Pressing a shown panel while the reveal is
+ * still running shows the remaining panels at once; pressing one after every panel is shown loads
+ * the home scene behind a loading screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
   public GameObject crateDisplay;
   public GameObject rewardsPanel;
   public GameObject itemPanelTemplate;
+  // Seconds of unscaled time between one reward panel appearing and the next.
+  public float revealDelay = 0.5f;
 
   private string crateId;
   private bool collected = false;
+  private bool revealing = false;
+  private List<PendingReward> pendingRewards = new List<PendingReward>();
   private JSONConfigLoader cratesConfig;
 
   private void Awake() {
@@ -58,17 +64,62 @@
       int finalItemAmount = GetRandomValue(minAmounts[itemIndex], maxAmounts[itemIndex]);
       playerInventory.AddItem(finalItemId, finalItemAmount);
       GameObject itemPanel = Instantiate(itemPanelTemplate, rewardsPanel.transform);
-      ItemPanelIndependent itemPanelIndependent = itemPanel.GetComponent<ItemPanelIndependent>();
-      itemPanelIndependent.ShowItem(finalItemId, finalItemAmount);
+      // The reward is already granted; its panel stays hidden until the reveal below reaches it.
+      itemPanel.SetActive(false);
       EventTrigger panelTrigger = itemPanel.GetComponent<EventTrigger>();
       EventTrigger.Entry pointerDownTrigger = new EventTrigger.Entry();
       pointerDownTrigger.eventID = EventTriggerType.PointerDown;
-      // Each reward panel gets a pointer-down entry that closes the screen, so touching any one
-      // panel leaves for home.
-      pointerDownTrigger.callback.AddListener((data) => { CloseRewardPanel((PointerEventData)data); });
+      // Each reward panel gets a pointer-down entry: during the reveal it shows the rest at once,
+      // and after the reveal touching any one panel leaves for home.
+      pointerDownTrigger.callback.AddListener((data) => { OnRewardPanelPressed((PointerEventData)data); });
       panelTrigger.triggers.Add(pointerDownTrigger);
+      PendingReward pendingReward = new PendingReward();
+      pendingReward.panel = itemPanel;
+      pendingReward.itemId = finalItemId;
+      pendingReward.amount = finalItemAmount;
+      pendingRewards.Add(pendingReward);
     }
-    yield return null;
+    // Panels appear in slot order; a press during the wait clears revealing and ends the loop.
+    revealing = true;
+    while (revealing && pendingRewards.Count > 0) {
+      RevealNextReward();
+      if (pendingRewards.Count > 0) {
+        yield return new WaitForSecondsRealtime(revealDelay);
+      }
+    }
+    revealing = false;
+  }
+
+  private void RevealNextReward() {
+    PendingReward next = pendingRewards[0];
+    pendingRewards.RemoveAt(0);
+    // The panel is activated before it is filled so ShowItem always runs on an active object.
+    next.panel.SetActive(true);
+    next.panel.GetComponent<ItemPanelIndependent>().ShowItem(next.itemId, next.amount);
+  }
+
+  private void RevealAllRewards() {
+    while (pendingRewards.Count > 0) {
+      RevealNextReward();
+    }
+    revealing = false;
+  }
+
+  private void OnRewardPanelPressed(PointerEventData data) {
+    // While panels are still appearing, a press shows the rest at once; only a press after every
+    // reward is visible leaves for home.
+    if (revealing) {
+      RevealAllRewards();
+      return;
+    }
+    CloseRewardPanel(data);
+  }
+
+  // A rolled and granted reward whose panel has not been revealed yet.
+  private class PendingReward {
+    public GameObject panel;
+    public string itemId;
+    public int amount;
   }
 
   /// <summary>
@@ -104,7 +155,7 @@
 
   /// <summary>
   /// Both overloads show the loading screen and then load the home scene; this one takes the event
-  /// data passed by the panel listener.
+  /// data passed on by the panel press handler once the reveal has finished.
   /// </summary>
   public void CloseRewardPanel(PointerEventData data = null)
   {
